The player always plays through whatever output device BASS picks as the default when it starts, and there is no way to choose another one. Anyone with several outputs (speakers, headphones, a USB interface) cannot send music to the one they want, and cannot switch while a track is playing. The player should list the available output devices, allow choosing one, and move a playing track to it without restarting. Later tracks should play on that device too, and every device it opened should be released cleanly on shutdown.

Today `Init` calls `Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero)` once. Its comment says output goes to device -1, the default. After that the class keeps no record of which device is in use. `Load` creates every stream with `Bass.BASS_StreamCreateFile` on whatever device the calling thread happens to have. `Shutdown` calls `Bass.BASS_Free()` once. Nothing in the public surface mentions devices at all. On a machine with more than one output the user is stuck with the system default.

The cause is that the class was written with exactly one device in mind. BASS supports several devices at once, but in its own way. A device has to be initialized before use, and its number selects which device a call applies to through a per-thread context (`BASS_SetDevice`). A live channel can be moved between initialized devices with `BASS_ChannelSetDevice`. The feature needs four things: list the devices, initialize one when it is first chosen, point both the current stream and future streams at it, and free every initialized device at the end.

For the public surface I want a read-only `Device` property that reports the BASS number of the current output. I also want a `GetDevices()` method that returns enabled devices keyed by their BASS number, with the name as the value, and a `bool SetDevice(int device)` that reports success. I prefer a method over a settable property because switching can fail in several ways: the device does not exist, it is disabled, init fails, or the channel cannot be moved. The other members follow the same pattern. `Load`, `Play` and `Pause` all return a bool instead of throwing. A property setter would have to swallow those failures silently. Keying by BASS number instead of returning a plain list of names lets the caller pass the key straight back to `SetDevice`, even though the numbering has gaps where disabled devices are skipped.

`GetDevices()` loops from 1 with the `Bass.BASS_GetDeviceInfo(i, info)` overload, which fills a reused `BASS_DEVICEINFO`. It stops at the first number BASS reports no device for, and keeps only entries where `info.IsEnabled` is true. Device 0 is BASS's "no sound" device and is never offered. Before `Init` has succeeded, the native library may not even be loaded, so the method returns an empty dictionary in that case. "Initialized" is tracked by a new `HashSet<int> initializedDevices` that `Init` fills. An empty set means `Init` never succeeded.

In `Init`, after `BASS_Init` succeeds, I record the real number with `Bass.BASS_GetDevice()`, because -1 is only a request for the default and not a device number. That number goes into both `device` and `initializedDevices`. If `Init` fails, `device` stays at -1, which is also what the constructor sets. The `Device` property therefore reads -1 before a successful init, and that matches its doc comment.

`SetDevice` is marked `MethodImplOptions.Synchronized` like `Load`, `Stop` and `FileFinished`, so it cannot interleave with loading or with the end-of-file callback. It returns false when nothing is initialized. It returns true at once if the requested number is already current. It rejects numbers below 1, unknown numbers and disabled devices, and logs an error for them. If the device is not yet initialized, it calls `BASS_Init` with the same frequency and flags `Init` uses and adds the number to the set. If a stream exists, it moves the stream with `BASS_ChannelSetDevice`. Only after all of that does it select the device for the calling thread and store it in the field. A failure at any step therefore leaves `device` unchanged, and the player keeps using the old output.

Volume needs no extra handling. It is an attribute of the channel, set through `BASS_ATTRIB_VOL`, and it travels with the channel when it moves. Position is the same. The observer thread only reads `Position`, so it is unaffected.

`Load` needs one extra call. The device context in BASS is per thread, and `Load` can run on different threads. A UI call runs on one thread, while a `Finished` handler loading the next track runs on BASS's sync thread. Without an explicit selection, a stream created on that second thread would probably land on whatever device that thread last used, not on the one the user chose. So `Load` calls `Bass.BASS_SetDevice(device)` right before `BASS_StreamCreateFile`, and only when `device` is not negative. The result is discarded like the other `_ =` calls in the file. If it fails, the stream is created on the calling thread's current device instead, and `Load` does not report that.

`Shutdown` changes from `!Bass.BASS_Free()` to `!FreeDevices()`. `BASS_Free` only frees the calling thread's current device, so a single call would leave every other device we opened initialized. `FreeDevices` walks the set, selects each device, frees it, collects the results with `&=` as `FreeAddOns` does, then clears the set and resets `device` to -1. When the set is empty, which means `Init` never succeeded, it falls back to a plain `Bass.BASS_Free()`. That keeps today's behaviour: the "Failed to shutdown BASS" error is still logged in that case. The short-circuit order also stays as it is. If `FreeAddOns()` fails, no device is freed, exactly as `BASS_Free` was skipped before.

Here is a first example. Suppose a system has BASS devices 1 "Default", 2 "Speakers" and 3 "Headphones", all enabled. After `Init`, `Device` reads 1 and `GetDevices()` returns {1: "Default", 2: "Speakers", 3: "Headphones"}. With a track playing, `SetDevice(3)` initializes device 3, moves the stream there, logs the new output device and returns true. Playback continues from the same position on the headphones. When `FileFinished` then triggers a `Load` of the next file, that stream is created on device 3 as well. Under the present code there is simply no way to get from device 1 to device 3.

A second example: `SetDevice(0)` or `SetDevice(7)` on that same system logs "Output device 0 is not available" (or 7), returns false, and leaves `Device` at 1. A `SetDevice` call before `Init`, or after a failed `Init`, returns false without touching BASS.

I considered reinitializing BASS entirely on the new device, with `BASS_Free` followed by `BASS_Init`. It would keep the single-device model, but it would kill the current stream, forcing a reload and a seek, and it would also drop the loaded add-ons. Moving the channel is what BASS offers for exactly this purpose. Keeping old devices initialized until shutdown costs little and makes switching back instant.

Nothing existing changes for current callers. `PlayQueueExecutor` constructs `new BassPlayer()` and uses the `IPlayer` members, and those keep their signatures and results. The new members sit only on `BassPlayer`, so the interface is not touched.

A test should pin down several things. `Device` is -1 before `Init` and a positive number after. `GetDevices()` is empty before `Init` and never contains key 0. `SetDevice` with the current number returns true without side effects. An invalid number returns false and keeps `Device`. A switch during playback keeps `State` at Playing and `Position` roughly continuous. A `Load` after a switch plays on the new device. `Shutdown` after switching leaves no device initialized.

@@ -35,6 +35,15 @@
         /// </summary>
         private SYNCPROC? finishedCallback;
         private int finishedHandle;
+        /// <summary>
+        /// BASS number of the output device new streams are created on, or -1 before Init.
+        /// </summary>
+        private int device;
+        /// <summary>
+        /// Every output device this player has initialized; all of them are freed on Shutdown.
+        /// An empty set means BASS has not been initialized.
+        /// </summary>
+        private readonly HashSet<int> initializedDevices;
 
         /// <summary>
         /// Initialisiert die Instanz von BassPlayer mit Standardeinstellungen.
@@ -48,6 +57,8 @@
             volume = 0.5f;
             finishedCallback = null;
             finishedHandle = 0;
+            device = -1;
+            initializedDevices = new HashSet<int>();
         }
 
         /// <summary>
@@ -139,6 +150,39 @@
         }
 
         /// <summary>
+        /// Gibt die BASS-Nummer des aktuellen Ausgabegeräts zurück, oder -1 vor Init.
+        /// </summary>
+        public int Device => device;
+
+        /// <summary>
+        /// Gibt die verfügbaren Ausgabegeräte mit ihrer BASS-Nummer als Schlüssel zurück.
+        /// Vor Init ist das Ergebnis leer.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetDevices()
+        {
+            Dictionary<int, string> devices = new Dictionary<int, string>();
+
+            if (initializedDevices.Count == 0)
+            {
+                return devices;
+            }
+
+            BASS_DEVICEINFO info = new BASS_DEVICEINFO();
+
+            // Device 0 is the "no sound" device and is never offered. The loop ends at the first
+            // number BASS has no device for.
+            for (int i = 1; Bass.BASS_GetDeviceInfo(i, info); i++)
+            {
+                if (info.IsEnabled)
+                {
+                    devices[i] = info.name;
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
         /// Initialisiert den Player.
         /// </summary>
         public void Init()
@@ -154,6 +198,10 @@
             // 5000 ms, output uses device -1 (the default) at 44100 Hz.
             if (Bass.LoadMe(basePath) && Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_BUFFER, 5000) && Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_DEV_DEFAULT, true) && Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero))
             {
+                // -1 only requests the default device; the number BASS actually chose is kept.
+                device = Bass.BASS_GetDevice();
+                initializedDevices.Add(device);
+
                 int version = Bass.BASS_GetVersion();
                 // The version is packed one byte per part; for example, 0x02041100 logs as
                 // 2.4.17.0.
@@ -181,6 +229,14 @@
             // Frees any previous stream first, so only one stream exists at a time.
             Stop();
             this.path = path;
+
+            // The BASS device context is per thread, and Load may run on the sync thread from
+            // Finished, so the chosen device is selected explicitly before creating the stream.
+            if (device >= 0)
+            {
+                _ = Bass.BASS_SetDevice(device);
+            }
+
             stream = Bass.BASS_StreamCreateFile(path, 0, 0, BASSFlag.BASS_DEFAULT);
 
             if (stream == 0)
@@ -252,6 +308,60 @@
         }
 
         /// <summary>
+        /// Wechselt das Ausgabegerät. Ein laufender Stream wird ohne Unterbrechung verschoben,
+        /// spätere Streams werden auf dem neuen Gerät erzeugt.
+        /// Bei einem Fehler bleibt das bisherige Gerät aktiv.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool SetDevice(int device)
+        {
+            if (initializedDevices.Count == 0)
+            {
+                return false;
+            }
+
+            if (device == this.device)
+            {
+                return true;
+            }
+
+            BASS_DEVICEINFO info = new BASS_DEVICEINFO();
+
+            if (device < 1 || !Bass.BASS_GetDeviceInfo(device, info) || !info.IsEnabled)
+            {
+                Logger.Error("Output device {} is not available", device);
+
+                return false;
+            }
+
+            if (!info.IsInitialized)
+            {
+                if (!Bass.BASS_Init(device, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero))
+                {
+                    Logger.Error("Failed to initialize output device \"{}\"", info.name);
+
+                    return false;
+                }
+
+                initializedDevices.Add(device);
+            }
+
+            // Volume and position are channel attributes and move together with the stream.
+            if (stream != 0 && !Bass.BASS_ChannelSetDevice(stream, device))
+            {
+                Logger.Error("Failed to move \"{}\" to output device \"{}\"", path, info.name);
+
+                return false;
+            }
+
+            _ = Bass.BASS_SetDevice(device);
+            this.device = device;
+            Logger.Info("Output device: \"{}\"", info.name);
+
+            return true;
+        }
+
+        /// <summary>
         /// Shutdown der BASS library.
         /// </summary>
         public void Shutdown()
@@ -259,7 +369,7 @@
             Stop();
             observer.Shutdown();
 
-            if (!FreeAddOns() || !Bass.BASS_Free())
+            if (!FreeAddOns() || !FreeDevices())
             {
                 Logger.Error("Failed to shutdown BASS");
             }
@@ -280,6 +390,29 @@
             {
                 success &= Bass.BASS_PluginFree(addon);
             }
+
+            return success;
+        }
+
+        private bool FreeDevices()
+        {
+            // Without a successful Init this behaves as before and reports BASS_Free's result.
+            if (initializedDevices.Count == 0)
+            {
+                return Bass.BASS_Free();
+            }
+
+            bool success = true;
+
+            // BASS_Free only frees the calling thread's current device, so each one is selected
+            // first.
+            foreach (int initialized in initializedDevices)
+            {
+                success &= Bass.BASS_SetDevice(initialized) && Bass.BASS_Free();
+            }
+
+            initializedDevices.Clear();
+            device = -1;
 
             return success;
         }
